Status polling gives up on unfinished orders and waits when nothing is left to wait for. The background query drops an order after the first successful answer, even if that answer is not a final status, so the callback never learns the outcome. Orders should stay queued, with a callback for every answer, until they reach a status that ends foreground polling. One item finishing or failing must not cut short the pass for the others, and each query should count once towards the retry interval. The foreground query should return immediately after its last attempt.

There are two ways of following an order here, and they disagree about when an order is finished. OrderStatus_Query stops early only on ddzt_code "4000", "2100" or "3001" and treats any other code as pending. The background loop in BackState_Query never looks at the code for that purpose. Once the request succeeds, it copies ddzt_code into ywjgdm, invokes ActionMethod and removes the item from BackStateInfo.PublicBackState.

That makes most of the order interval table pointless. The table runs from 3 seconds up to 86400 seconds, yet an order only moves along it when a request fails or something throws. An order that the service answers promptly with a pending code is reported once and then forgotten. Whoever relies on the callback to write the outcome back gets an intermediate state and nothing after it.

The second weakness is in how the pass is built. The foreach runs directly over the shared list and calls Remove on that same list inside its body. If PublicBackState is an ordinary List, as it probably is, the next step of the enumeration throws, and the outer catch ends the pass. The items behind the finished one wait for the next pass, and onError then touches an item that has already left the list. An exception from one item's callback or from parsing its response ends the pass in the same way.

The foreground method has a smaller flaw of the same family. It sleeps after every non-final answer, including the last one. The comment beside the sleep says so: with n = 3 there are pauses of 5 and 10 seconds between queries, and then a further 30 seconds before the method returns a status it already holds. That last pause blocks the caller without producing any newer information.

I want one definition of a final order status and one order interval table, used by both paths. The three codes move into IsFinalOrderStatus and the table into OrderQueryIntervals, with the same values. I prefer this to pasting the three comparisons into the background loop, because a second copy of that rule is how the two paths would drift apart again. The shorter 3, 5, 10, 30 table for the other items becomes TaxControlQueryIntervals, also unchanged.

I considered having the background task call OrderStatus_Query with a large n. That would be wrong here, because the method blocks between attempts, so one slow order would hold up every other queued item. The existing design, a short pass every 100 ms with a due time per item, suits a list much better. I keep it and change only what happens once an item has been queried.

In the new loop each pass iterates over a ToList copy of the shared list, so removing an item no longer disturbs the enumeration. Each due item gets its own try and catch around the query and the callback. The flag isDone is set only after ActionMethod has returned, and only when the item is not an order or its code is final. If the callback throws, isDone stays false and the item remains queued, which also holds today.

Counting needs some care. At present trt.cxcs receives the count before the query through a post-increment, and onError increments the count again when the callback throws, so a single query can advance the item two steps. I take the old count once, right after the due check, and pass it to the callback in trt.cxcs. The callback therefore still sees the same numbering, and the item's own count is already raised when it runs. cxsj is then reset after the query whether it succeeded or failed, so there is a single place where rescheduling happens.

Take an order with ywlx "1", cxcs 0 and a code outside the three final ones, say "1000". Under the present lines it is queried 3 seconds after cxsj, the callback receives ywjgdm "1000" with cxcs 0, and the item is removed for good. Under the new lines the callback receives the same object, but the item stays with cxcs 1 and is due again 5 seconds later. If the second answer is "4000", the callback runs again with cxcs 1 and the item is removed.

For the foreground, take n = 1 and a pending answer. Today the method sleeps for 5 seconds and then returns true; afterwards it returns true straight away, with the same fpkjBack. With n = 3 the pauses of 5 and 10 seconds remain and the final 30 seconds disappear. An accepted void request polls up to three times, so its worst case of sleeping falls from about 45 seconds to about 15, and the comment there has to say so.

Two consequences reach callers. ActionMethod can now run several times for one order, so it has to accept intermediate states; it already receives them today, just never more than one per item. If a callback puts a pending order back into the list itself, that order would now be queued twice, which still has to be checked in the code that supplies the callback. SaasClass also passes its own n through to OrderStatus_Query, so any loop built around that call with a small n loses the trailing pause and would have to pace itself.

An order that never reaches one of the three codes now stays queued. I accept that, because IsQueryDue caps the index at the last entry, so after eight queries the order is asked about only once every 86400 seconds. Giving up after some number of attempts would be a new policy, and nothing in this code suggests what that number should be. Items that are not orders keep their current rule: one successful answer reports them and removes them.

The outer catch stays because taking the copy can still fail, for instance when PublicBackState is null or when another thread changes the list at that moment. In that case the loop pauses for 100 ms and tries again, as it does now. I do not add locking: the list is shared with code outside this method, and a lock taken only here would protect nothing. The two requests move into small methods that return null when the request fails, and they receive plain strings, so they do not depend on the type of the queued item.

Tests should pin down the order lifecycle first: a pending answer leaves the item in the list and invokes the callback, and a later final answer invokes it again and removes the item. Another test should queue two due items and let the callback throw on the first, then check that the second is handled in the same pass and that the first one's cxcs has risen by exactly one. For OrderStatus_Query, a pending answer with n = 1 should return without a pause, and n = 0 should still make one query. The requests go through static calls, so such tests probably need a stubbed service endpoint.

@@ -6,7 +6,8 @@
  * fills in. InvoiceData_Query pages through issued invoices 50 at a time and maps them back to
  * FPKJXX. BackState_Query runs an endless background loop over the shared
  * BackStateInfo.PublicBackState list, querying each pending item on its own schedule and reporting
- * results through a callback.
+ * every answer through a callback. Orders stay in the list until they reach a final status; other
+ * items leave it after their first answer.
  */
 using PublicInterface.InterfaceModel;
 using Saas_H5_Interface.H5_Saas.SaaSHttpFile;
@@ -25,6 +26,26 @@
 {
     class H5_Invoice
     {
+        /// <summary>
+        /// 发票订单查询执行间隔（单位：秒）
+        /// </summary>
+        private static readonly int[] OrderQueryIntervals = { 3, 5, 10, 30, 120, 120, 300, 86400, 86400 };
+
+        /// <summary>
+        /// 控税操作结果查询执行间隔（单位：秒）
+        /// </summary>
+        private static readonly int[] TaxControlQueryIntervals = { 3, 5, 10, 30 };
+
+        /// <summary>
+        /// 订单是否已到最终状态（最终状态无需再次查询）
+        /// </summary>
+        /// <param name="ddztCode">订单状态</param>
+        /// <returns></returns>
+        private static bool IsFinalOrderStatus(string ddztCode)
+        {
+            return ddztCode == "4000" || ddztCode == "2100" || ddztCode == "3001";
+        }
+
         /// <summary>
         /// 获取发票流水号
         /// </summary>
@@ -202,7 +223,7 @@
         /// <param name="fpqqlsh"></param>
         /// <param name="nsrsbh"></param>
         /// <param name="fjh"></param>
-        /// <param name="n">查询次数</param>
+        /// <param name="n">查询次数（仅在两次查询之间等待，最后一次查询后立即返回）</param>
         /// <param name="fpkjBack"></param>
         /// <param name="error"></param>
         /// <returns></returns>
@@ -214,7 +235,7 @@
             // Sleep intervals in seconds. The index is advanced before sleeping, so the first wait
             // is 5 s, then 10, 30, 120 and so on. After the second 86400 entry the index wraps to
             // 0 and the 3 s entry is used.
-            int[] st = new int[] { 3, 5, 10, 30, 120, 120, 300, 86400, 86400 };     //查询间隔时间
+            int[] st = OrderQueryIntervals;     //查询间隔时间
             bool issubmit = false;
             int s = 0;
             // This is a do-while, so at least one query runs even when n is 0 or less.
@@ -226,7 +247,7 @@
                     fpkjBack = JsonConvert.DeserializeObject<FPKJXXBack>(stringBuilder.ToString());
                     // Codes 4000, 2100 and 3001 end polling early; any other code counts as still
                     // pending.
-                    if (fpkjBack.ddzt_code == "4000" || fpkjBack.ddzt_code == "2100" || fpkjBack.ddzt_code == "3001")
+                    if (IsFinalOrderStatus(fpkjBack.ddzt_code))
                         break;
                 }
                 else
@@ -240,10 +261,11 @@
                 if (s % st.Length == 0)
                     s = 0;
                 n--;
-                // The sleep also runs after the last attempt. With n = 3 and no final code, the
-                // queries are 5 s and 10 s apart, and a further 30 s passes before the method
-                // returns true with the pending status.
-                Thread.Sleep(st[s] * 1000);
+                // Sleeps only when another query follows. With n = 3 and no final code, the
+                // queries are 5 s and 10 s apart, and the method returns true with the pending
+                // status right after the third one.
+                if (n > 0)
+                    Thread.Sleep(st[s] * 1000);
             } while (n > 0);
                
             // True means the last request succeeded, not that the order reached a final state; the
@@ -286,7 +308,7 @@
             accept.fp_dm = fpzf.fp_dm;
             accept.fp_hm = fpzf.fp_hm;
             StringBuilder result = new StringBuilder();
-            // An accepted void request is followed by up to three status polls, about 45 s of
+            // An accepted void request is followed by up to three status polls, about 15 s of
             // sleeps when no final code appears, before the outputs are filled.
             bool reqVoid = H5_Invoice_Req.FPZF_Submit(accept, out result);
             if (reqVoid)
@@ -474,7 +496,8 @@
         /// <param name="nsrsbh">纳税人识别号</param>
         /// <param name="fjh">分机号</param>
         /// <param name="backInput">前次返回的结果明细</param>
-        /// <param name="ActionMethod">返回结果后执行的回调函数，主要用于信息回写</param>
+        /// <param name="ActionMethod">返回结果后执行的回调函数，主要用于信息回写；
+        /// 订单到达最终状态前会继续查询，每次返回结果都会执行回调</param>
         public static void BackState_Query(string nsrsbh, string fjh, BackStateInput backInput = null, Action<BackStateTaxOutput> ActionMethod = null)
         {
             // A supplied backInput replaces the whole shared pending list. Without it, the loop
@@ -489,92 +512,47 @@
             {
                 while (true)
                 {
-                    // onError is reassigned for each item, so the catch block reschedules
-                    // whichever item was being handled when an exception escaped.
-                    Action onError = null;
                     try
                     {
-                        foreach (var item in BackStateInfo.PublicBackState)
+                        // Each pass works on a copy of the shared list, so removing a finished
+                        // item does not end the pass for the items behind it.
+                        foreach (var item in BackStateInfo.PublicBackState.ToList())
                         {
-                            onError = () => { item.cxsj = DateTime.Now; item.cxcs++; };
-                            if (item.ywlx == "1" || item.ywlx == "2")
+                            bool isOrder = item.ywlx == "1" || item.ywlx == "2";
+                            if (!IsQueryDue(isOrder ? OrderQueryIntervals : TaxControlQueryIntervals, item.cxcs, item.cxsj)) continue;
+                            // Every query counts once, whatever its outcome. The callback gets
+                            // the count before this query (e.g. 2) while the item moves to 3.
+                            int cxcs = item.cxcs++;
+                            bool isDone = false;
+                            try
                             {
-                                //发票订单查询执行间隔（单位：秒）
-                                int[] js = new[] { 3, 5, 10, 30, 120, 120, 300, 86400, 86400 };
-                                // The wait depends on how many queries the item has already had,
-                                // capped at the last entry. For example, cxcs 0 waits 3 s after
-                                // cxsj, cxcs 4 waits 120 s, and cxcs 8 or more waits 86400 s.
-                                int s = js[item.cxcs >= js.Length ? js.Length - 1 : item.cxcs];
-                                if (DateTime.Now < item.cxsj.AddSeconds(s)) continue;
-                                StringBuilder stringBuilder = new StringBuilder();
-                                bool issuccess = H5_Invoice_Req.OrderStatus_Query(item.ywlsh, nsrsbh, fjh, out stringBuilder);
-                                if (issuccess)
+                                BackStateTaxOutput trt = isOrder
+                                    ? QueryOrderResult(item.ywlx, item.ywlsh, nsrsbh, fjh)
+                                    : QueryTaxControlResult(item.ywlsh, nsrsbh, fjh);
+                                if (trt != null)
                                 {
-                                    JObject ob = (JObject)JsonConvert.DeserializeObject(stringBuilder.ToString());
-                                    BackStateTaxOutput trt = new BackStateTaxOutput();
-                                    trt.ywlx = item.ywlx;
-                                    trt.ywlsh = item.ywlsh;
-                                    trt.ywjgdm = ob["ddzt_code"].ToString();
-                                    // For order queries ywjgms carries the full raw JSON response,
-                                    // while the other branch copies only the response's ywjgms
-                                    // field.
-                                    trt.ywjgms = stringBuilder.ToString();
-                                    trt.cxsj = DateTime.Now;
-                                    // This is a post-increment: trt.cxcs gets the count before
-                                    // this query (e.g. 2) while the item moves to 3.
-                                    trt.cxcs = item.cxcs++;
+                                    trt.cxcs = cxcs;
                                     //调用回调函数
                                     ActionMethod?.Invoke(trt);
-                                    //去除已查询的发票通知
-                                    BackStateInfo.PublicBackState.Remove(item);
-                                }
-                                else
-                                {
-                                    // A failed request reschedules the item. Resetting cxsj and
-                                    // raising cxcs makes the next attempt wait for the next,
-                                    // longer interval.
-                                    item.cxsj = DateTime.Now;
-                                    item.cxcs++;
+                                    // An order is done only in a final status; any other item is
+                                    // done after its first answer.
+                                    isDone = !isOrder || IsFinalOrderStatus(trt.ywjgdm);
                                 }
                             }
-                            else
+                            catch
                             {
-                                // Non-order items use a shorter table: waits of 3, 5 and 10 s,
-                                // then every 30 s once cxcs reaches 3.
-                                int[] js = new[] { 3, 5, 10, 30 };
-                                int s = js[item.cxcs >= js.Length ? js.Length - 1 : item.cxcs];
-                                if (DateTime.Now < item.cxsj.AddSeconds(s)) continue;
-                                StringBuilder stringBuilder = new StringBuilder();
-                                // The request body is built by string concatenation from nsrsbh,
-                                // fjh and the item's ywlsh.
-                                string msg = "{\"nsrsbh\":\"" + nsrsbh + "\",\"fjh\":\"" + fjh + "\",\"ywlsh\":\"" + item.ywlsh + "\"}";
-                                bool issuccess = RequestHttpData.HttpResponseData("h5.taxControlOperationResult.query", msg, out stringBuilder, true);
-                                if (issuccess)
-                                {
-                                    JObject ob = (JObject)JsonConvert.DeserializeObject(stringBuilder.ToString());
-                                    BackStateTaxOutput trt = new BackStateTaxOutput();
-                                    // Here the business type comes from the response instead of
-                                    // the queued item.
-                                    trt.ywlx = ob["ywlx"].ToString();
-                                    trt.ywlsh = item.ywlsh;
-                                    trt.ywjgdm = ob["ywjgdm"].ToString();
-                                    trt.ywjgms = ob["ywjgms"].ToString();
-                                    trt.cxsj = DateTime.Now;
-                                    trt.cxcs = item.cxcs++;
-                                    ActionMethod?.Invoke(trt);
-                                    BackStateInfo.PublicBackState.Remove(item);
-                                }
-                                else
-                                {
-                                    item.cxsj = DateTime.Now;
-                                    item.cxcs++;
-                                }
+                                // isDone is still false, so the item stays queued for a retry.
                             }
+                            // The next wait, if any, starts from the end of this query.
+                            item.cxsj = DateTime.Now;
+                            //去除已完成的通知
+                            if (isDone)
+                                BackStateInfo.PublicBackState.Remove(item);
                         }
                     }
                     catch
                     {
-                        onError?.Invoke();
+                        // The list could not be copied or changed; the next pass tries again.
                     }
                     // Pauses 100 ms between passes over the list; items that are not yet due are
                     // skipped by the interval checks.
@@ -585,6 +563,60 @@
             task.Start();
         }
         
+        /// <summary>
+        /// 是否已到下次查询时间
+        /// </summary>
+        /// <param name="intervals">查询间隔（单位：秒）</param>
+        /// <param name="cxcs">已查询次数</param>
+        /// <param name="cxsj">上次查询时间</param>
+        /// <returns></returns>
+        private static bool IsQueryDue(int[] intervals, int cxcs, DateTime cxsj)
+        {
+            // The wait depends on how many queries were already made, capped at the last entry.
+            // With OrderQueryIntervals, cxcs 0 waits 3 s and cxcs 8 or more waits 86400 s.
+            int s = intervals[cxcs >= intervals.Length ? intervals.Length - 1 : cxcs];
+            return DateTime.Now >= cxsj.AddSeconds(s);
+        }
+
+        /// <summary>
+        /// 查询发票订单结果，请求失败时返回null
+        /// </summary>
+        private static BackStateTaxOutput QueryOrderResult(string ywlx, string ywlsh, string nsrsbh, string fjh)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (!H5_Invoice_Req.OrderStatus_Query(ywlsh, nsrsbh, fjh, out stringBuilder))
+                return null;
+            JObject ob = (JObject)JsonConvert.DeserializeObject(stringBuilder.ToString());
+            BackStateTaxOutput trt = new BackStateTaxOutput();
+            trt.ywlx = ywlx;
+            trt.ywlsh = ywlsh;
+            trt.ywjgdm = ob["ddzt_code"].ToString();
+            // For order queries ywjgms carries the full raw JSON response.
+            trt.ywjgms = stringBuilder.ToString();
+            trt.cxsj = DateTime.Now;
+            return trt;
+        }
+
+        /// <summary>
+        /// 查询控税操作结果，请求失败时返回null
+        /// </summary>
+        private static BackStateTaxOutput QueryTaxControlResult(string ywlsh, string nsrsbh, string fjh)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string msg = "{\"nsrsbh\":\"" + nsrsbh + "\",\"fjh\":\"" + fjh + "\",\"ywlsh\":\"" + ywlsh + "\"}";
+            if (!RequestHttpData.HttpResponseData("h5.taxControlOperationResult.query", msg, out stringBuilder, true))
+                return null;
+            JObject ob = (JObject)JsonConvert.DeserializeObject(stringBuilder.ToString());
+            BackStateTaxOutput trt = new BackStateTaxOutput();
+            // Here the business type comes from the response instead of the queued item.
+            trt.ywlx = ob["ywlx"].ToString();
+            trt.ywlsh = ywlsh;
+            trt.ywjgdm = ob["ywjgdm"].ToString();
+            trt.ywjgms = ob["ywjgms"].ToString();
+            trt.cxsj = DateTime.Now;
+            return trt;
+        }
+
         /// <summary>
         /// 在开票软件目录下写入CHYY.txt（不存在时）
         /// </summary>
